The fiscal item test only ever saves into a store that holds no item. A handler that turned down every item after the first, or overwrote the one already there, would still pass. The test should also cover a second new code arriving while another item is stored, and confirm that both items end up stored under their own codes with the expected IdBeltaro.

The test sends one command, with code IF-1, and checks that Handle returns true and that the only stored item has code IF-1 and IdBeltaro 7. The comment above the call says that true is expected for an item code that has no stored item yet. But the present lines only exercise that rule when no item is stored at all, so "this code is new" and "the table is empty" are the same thing here. The test cannot tell them apart.

Two plausible mistakes slip through. Suppose the handler asked whether any item exists instead of whether one exists with this code: IF-1 gives true today and the test passes, although IF-2 would then be refused. Or suppose it reused the stored row: after IF-1 the table holds one row and Single is content, although a following IF-2 would rename that row. With a second save of IF-2, the first mistake returns false and fails Assert.True, and the second leaves the codes as IF-2 alone where IF-1 and IF-2 are expected. A correct handler gives true twice and both codes.

I prefer to continue this test rather than write a separate one. The state the second save needs is exactly what the first one leaves behind, and the seeded unit, finality, classification, origin and CEST rows serve both. A separate test would have to repeat all that seeding and use its own store name to stay apart from this one. The method name still holds, since each new code is stored under that code. To keep the two commands from drifting apart, I put the command in a local function, Gravar, that takes only the item code. Everything else in it stays as it is, so the code is the only difference between the calls.

Order matters. The existing Single check has to run between the two saves, because it throws once two items are stored. It keeps its full strength there, as does the comparison with IF-1 and 7. After the second save I compare the whole sorted list of codes, which catches a missing, renamed or additional item in one go, and then fetch IF-2 to check that it also carries IdBeltaro 7. The command sets no IdBeltaro for either code, so that value has to be filled in again on the second call.

Both calls go through the same handler and context, so the second runs with the first item probably still tracked. That should be harmless as long as each new item receives its own key, which still has to be checked by running the test against the handler. I leave out saving IF-1 twice: the comment only states what a new code returns, and I would be guessing at the answer for a repeated one. The opening comment promises a single new item, so it has to describe both.

@@ -2,7 +2,8 @@
  * Runs the fiscal-item handler against a context built on its own in-memory store. The store is
  * seeded with the unit, finality, fiscal classification, origin and CEST rows that the command
  * refers to. The command passes codes and descriptions rather than entity ids. A single new item
- * is expected with code IF-1 and IdBeltaro 7, although the command sets no IdBeltaro.
+ * is expected with code IF-1 after the first command, and a second one with code IF-2 beside it
+ * after the next. Both carry IdBeltaro 7, although the command sets no IdBeltaro.
  */
 using Beltaro.Engine.EntityFrameworkCore.Abstraction;
 using Beltaro.Integracao.Security.Helpers;
@@ -42,17 +43,29 @@
             new PrdItemFiscalQuery(context), new TbcUnidadeMedidasQuery(context), new LcfClassificacaoFiscalQuery(context),
             new LcfCodEspecificadorStQuery(context), new LcfFinalidadeQuery(context), new LcfOrigemMercadoriaQuery(context));
 
+        // The item code is the only thing that differs between the two commands.
+        async Task<bool> Gravar(string codItemFiscal) => await handler.Handle(new AddPrdItemFiscalCommand
+        {
+            CodUnidadeMedida = "UN", DescFinalidade = "Venda", CodItemFiscal = codItemFiscal, DescItemFiscal = "CAMISA", IdOrigemMercadoria = 0,
+            CodClassifFiscal = "61091000", IdCest = 5, LxIndicadorMercadoria = "P"
+        });
+
         // Handle returns a bool, and true is expected for an item code that has no stored item
         // yet.
-        Assert.True(await handler.Handle(new AddPrdItemFiscalCommand
-        {
-            CodUnidadeMedida = "UN", DescFinalidade = "Venda", CodItemFiscal = "IF-1", DescItemFiscal = "CAMISA", IdOrigemMercadoria = 0,
-            CodClassifFiscal = "61091000", IdCest = 5, LxIndicadorMercadoria = "P"
-        }));
+        Assert.True(await Gravar("IF-1"));
 
         // Single also fails if the handler wrote more than one item.
         var item = context.PrdItemFiscals.Single();
         Assert.Equal(("IF-1", 7), (item.CodItemFiscal, item.IdBeltaro));
+
+        // The store is no longer empty, but IF-2 is still a new code: the item already there must
+        // neither block it nor be overwritten by it.
+        Assert.True(await Gravar("IF-2"));
+
+        var codigos = context.PrdItemFiscals.Select(i => i.CodItemFiscal).OrderBy(c => c).ToArray();
+        Assert.Equal(new[] { "IF-1", "IF-2" }, codigos);
+        var segundo = context.PrdItemFiscals.Single(i => i.CodItemFiscal == "IF-2");
+        Assert.Equal(("IF-2", 7), (segundo.CodItemFiscal, segundo.IdBeltaro));
     }
 }
 
